Back and forward navigation treats every editor on the same object as one location, even when the editors show different properties. Moving from one property editor to another on the same object leaves Back with nowhere to go. Moving on to a second object then forgets the later property, so Back lands on the earlier one, and the history menus hide all but the newest property. Each object and property combination should be its own stop when history is recorded, navigated and listed. Repeated visits to the same combination should still collapse as they do now.

A history entry carries two pieces of location: ObjectId and PropertyName. The code that opens an entry uses both: it takes the object from the id, resolves the property by name unless that name is empty, and hands the pair to OpenHistoryEntry. The code that decides whether an entry is worth keeping, reachable or listed looks only at ObjectId. That mismatch is the whole problem, and it shows up in three separate decisions.

The first is recording. AddOrUpdateMostRecent builds a snapshot of the editor being left and returns early when its ObjectId equals that of the newest back entry. The intent is to avoid two identical stops in a row, but an editor on property P2 of X counts as identical to one on P1 of X. The second is CanNavigateTo, which rejects an entry when its id is the same reference as the id of the object in edition. The third is the menu, which keeps a HashSet of AbstractObjectIdentifier and skips any entry whose object it has already listed.

Take a concrete path with an empty back queue: the user is on X.P1, moves to X.P2, then moves to Y. On the first move X.P1 is recorded. While X.P2 is showing, CanNavigateTo compares the id of X with the id in the entry, and provided both are the same instance, as the reference check intends, it answers false. Back has nothing to offer although the user was just in another editor. On the second move the snapshot for X.P2 has the same ObjectId as X.P1, so the method returns and X.P2 is never stored. From Y, Back opens X.P1, which is not the place the user came from.

With the property taken into account, the same path gives different answers. While X.P2 is showing, the X.P1 entry is a different place and is navigable. Leaving X.P2 for Y stores a second entry, so the queue holds X.P1 and X.P2, oldest first. From Y, one step back opens X.P2 and the next opens X.P1, which is simply the path in reverse.

For recording and for the menu I want one definition of a place, so both ask the same question. A small helper, GetPlace, returns the id together with the property name, and turns an empty name into null so that null and empty names cannot count as different places. I use a value tuple because its equality and hashing are defined by its elements: the id keeps comparing through its own Equals, as it does in the present recording check and hash set. The file leans on Pair elsewhere, but relying on it here would mean first confirming that its equality is structural.

CanNavigateTo needs something slightly different, because one side of the comparison is a live editor and not a snapshot. Building a snapshot of the selected editor just to compare names would probably capture its state as well, which is wasteful for a check that runs over whole queues. The editor already answers the question through IsInEdition, which takes an object and a property. So I resolve the entry's property and ask the selected editor whether it is showing exactly that. It also replaces the reference comparison of ids, which would let the current place through if two equal ids were ever distinct instances.

Resolving the property from an entry then happens in two places, the navigability check and the opening step. If they ever disagreed about what an empty name means, the check could approve one target and the loop open another. I therefore move that rule into GetEntryProperty and have both use it. The opening step keeps its behaviour: an empty name still gives null, meaning the object itself, and any other name still goes through GetPropertyByName.

An object's own editor and one of its property editors are also distinct places under this rule. Going from X to X.P1 leaves X reachable, because the entry for X resolves to a null property and the selected editor is on P1. That relies on IsInEdition treating a null property as the object itself and not as any property, which still has to be checked. If it were looser, the X entry would be rejected while X.P1 is open, which is no worse than today.

In the menu, take navigable entries X.P1, Y, X.P2, oldest first, with Z selected. Today the list shows X.P2 at position 1 and Y at position 2, and X.P1 is dropped as a repeat of X. Afterwards X.P1 appears as well, at position 3. Positions count every navigable entry, so they still equal the number of steps to pop. The snapshot passes its resolved property to GetIconAndDisplayPath when building its label, so the two X items should read differently. A plain A, B, A history is unaffected: the older A is still skipped.

There are a few consequences to accept. Hopping among the properties of one object now uses up history slots, so older objects fall off the ten-entry back queue sooner. That is the honest cost of remembering each stop. Recording X.P2 after X.P1 also no longer takes the early return, so it goes on to clear the forward queue as any other new stop does. A true repeat of the same object and property still returns early.

The alternative I considered was putting equality on the snapshot type itself. I prefer not to: a snapshot also carries saved state, and an equality that ignores that state would be easy to misread elsewhere. Keeping the notion of a place beside the queues that need it keeps the rule local to navigation.

Tests should pin the X.P1, X.P2, Y path, checking that Back is available on X.P2 and that two steps from Y visit P2 and then P1. Another should go from an object's own editor to one of its properties and back. For the menu, X.P1, Y, X.P2 should give three items with positions 1, 2 and 3, while A, B, A should still give two. A last one should leave the same object and property twice in a row and confirm that only one entry is stored.

@@ -384,9 +384,11 @@
     }
 
     /// <summary>
-    /// Records previousEditor only if its object is still loaded and differs from the newest back
-    /// entry. That duplicate case returns early, so it leaves the forward queue untouched too. At
-    /// full capacity (10) the oldest entry is dequeued before pushing.
+    /// Records previousEditor only if its object is still loaded and its place (object and
+    /// property) differs from the newest back entry. Editors on two properties of one object are
+    /// different places, so each gets its own entry. The duplicate case returns early, so it leaves
+    /// the forward queue untouched too. At full capacity (10) the oldest entry is dequeued before
+    /// pushing.
     /// </summary>
     private void AddOrUpdateMostRecent(AbstractCanvasEditorPresenter previousEditor, IPresenterState previousState)
     {
@@ -399,7 +401,7 @@
         if (previousEditor != null && previousEditor.ObjectInEdition.IsLoaded)
         {
             var entry = new EditorPresenterSnapshot(previousEditor);
-            if (!UndoOperations.IsEmpty && entry.ObjectId.Equals(UndoOperations.Last().ObjectId))
+            if (!UndoOperations.IsEmpty && GetPlace(entry).Equals(GetPlace(UndoOperations.Last())))
             {
                 return;
             }
@@ -416,9 +418,10 @@
     }
 
     /// <summary>
-    /// An entry is navigable when its object still resolves and is not the one currently in
-    /// edition. Ids are compared by reference, not with Equals. With no editor open, any resolvable
-    /// entry counts.
+    /// An entry is navigable when its object still resolves and the selected editor is not already
+    /// showing that object and property. Another property of the object in edition is therefore a
+    /// valid target, and so is the object itself while one of its properties is in edition. With no
+    /// editor open, any resolvable entry counts.
     /// </summary>
     private bool CanNavigateTo(EditorPresenterSnapshot entry)
     {
@@ -433,7 +436,29 @@
             return true;
         }
 
-        return !ReferenceEquals(SelectedEditor.ObjectInEdition.Id, entry.ObjectId);
+        return !SelectedEditor.IsInEdition(obj, GetEntryProperty(entry, obj));
+    }
+
+    /// <summary>
+    /// Identifies where an entry leads, for telling entries apart: the object plus the property
+    /// name. The name is null when the entry is for the object itself, so null and empty names
+    /// compare as the same place. The saved editor state plays no part.
+    /// </summary>
+    private static (AbstractObjectIdentifier ObjectId, string PropertyName) GetPlace(EditorPresenterSnapshot entry)
+    {
+        string propertyName = StringUtils.IsEmpty(entry.PropertyName) ? null : entry.PropertyName;
+        return (entry.ObjectId, propertyName);
+    }
+
+    /// <summary>
+    /// Resolves the property an entry was editing on obj, the object its ObjectId stands for. An
+    /// empty PropertyName means the entry opened the object itself, not one of its properties, and
+    /// gives null. CanNavigateTo and UndoOrRedo share this so that the target checked is the
+    /// target opened.
+    /// </summary>
+    private static PropertyDescriptor GetEntryProperty(EditorPresenterSnapshot entry, AbstractObject obj)
+    {
+        return StringUtils.IsEmpty(entry.PropertyName) ? null : obj.GetPropertyByName(entry.PropertyName);
     }
 
     /// <summary>
@@ -506,9 +531,7 @@
                 if (skipCount == 0)
                 {
                     AbstractObject openedObject = currentEntry.ObjectId.GetAbstractObject();
-                    // An empty PropertyName means the entry opened the object itself, not one of
-                    // its properties.
-                    PropertyDescriptor prop = StringUtils.IsEmpty(currentEntry.PropertyName) ? null : openedObject.GetPropertyByName(currentEntry.PropertyName);
+                    PropertyDescriptor prop = GetEntryProperty(currentEntry, openedObject);
                     ((ITopLevelPresenter)Aggregator).DelayGlobalRefreshesIn(() =>
                         Aggregator.PropertiesPresenter.DelayRefreshesIn(() => OpenHistoryEntry(openedObject, prop, removeQueue, skipCount)));
                 }
@@ -600,9 +623,10 @@
     /// <summary>
     /// Lazy, so entries are filtered when the menu is enumerated. With no navigable entries, one
     /// disabled placeholder is produced. Otherwise it lists newest first and skips repeated
-    /// objects, but historyPos counts every navigable entry, so position equals the steps
+    /// places, but historyPos counts every navigable entry, so position equals the steps
     /// UndoOrRedo must pop. For valid entries [A, B, A] oldest first, the menu shows A at 1 and B
-    /// at 2; A's older copy is skipped.
+    /// at 2; A's older copy is skipped. Entries for different properties of one object are not
+    /// repeats, so [A.P, B, A.Q] shows A.Q at 1, B at 2 and A.P at 3.
     /// </summary>
     private IEnumerable<InteractionItem> GetInteractionItems(IEnumerable<EditorPresenterSnapshot> entries, InteractionItemOrder order, string title, Icon icon, ShortcutKey shortcut, Action<int> action)
     {
@@ -623,14 +647,14 @@
             yield break;
         }
 
-        var uniqueObjects = new HashSet<AbstractObjectIdentifier>();
+        var uniquePlaces = new HashSet<(AbstractObjectIdentifier ObjectId, string PropertyName)>();
         string firstItem = null;
         int index = validEntries.Count - 1;
         int historyPos = 1;
         while (index >= 0)
         {
             EditorPresenterSnapshot entry = validEntries[index];
-            if (uniqueObjects.Add(entry.ObjectId))
+            if (uniquePlaces.Add(GetPlace(entry)))
             {
                 Pair<Icon, string> historyIconAndDescription = entry.GetIconAndLabel();
                 int position = historyPos;
